The upd command's F option sets a task's forecast, but it only takes plain minutes ("F:90") or hours with a trailing h ("F:1.5h"). The usual ways to write a duration, "F:90m" or "F:1h30m", fail to parse. The option is then skipped without any message, and the forecast keeps its old value. Users who type these forms get no hint that nothing changed.

The F option should also accept minutes marked with m, and hours followed by minutes. Every form that works today must give the same number of minutes as it does now.

Today the F branch of the option switch looks only at the end of the value. If the lower-cased value ends in "h", everything before the h goes through Decimal.TryParse as hours and is multiplied by 60. Otherwise the whole value goes through Decimal.TryParse as minutes. Decimal.ToInt32 then truncates the result into ForecastMin. Any parse failure hits `continue`, so the option is dropped and changeDialog is left as it was.

That split explains the gap. "F:90m" does not end in h, and "90m" is not a decimal, so it is skipped. "F:1h30m" ends in m, and "1h30m" is not a decimal either, so it is skipped too. These are the first forms most people reach for when writing a duration, and both fail without a word.

I want the F value read as an optional hours part ending at an h, followed by an optional minutes part that may end in m. That covers "90", "90m", "1.5h", "1h30m" and also "1h30". The last one is a natural shorthand, and nothing else could mean by it.

I am moving this parsing out of the switch into a small private static helper, tryParseForecast. It returns false on failure and gives the minutes through an out parameter. The old branch already had two nested TryParse paths, and a third shape would make it hard to follow. The helper keeps the case "F" section down to the same lookup, continue, assign pattern the C option uses.

I considered leaving the existing h branch alone and only widening the else branch to strip an m. That handles "90m" but not "1h30m", because that value does not end in h. It would also split one grammar across two places, so a single left-to-right reading is cleaner.

The helper lower-cases the value, the same as the old ToLower check, so "1.5H" and "1H30M" both work. It looks for the first h. If there is one, the text before it must parse as a decimal number of hours. A missing number, as in "h" or "h30", makes the value invalid. Whatever follows the h is the minutes part, with one trailing m stripped. If a minutes part remains, it must parse as a decimal. If nothing remains, the value is valid only when an h was present and no bare m was stripped. That rejects "", "m" and "1hm", and still accepts "1.5h". Hours and minutes are added as decimals, and Decimal.ToInt32 truncates once at the end.

The old forms must give exactly what they give now. "F:1.5h": the old code computes Decimal.ToInt32(1.5 * 60) = 90, and the helper gives 90 + 0, so 90. "F:30.9": both truncate 30.9 to 30. "F:0.01h": both give ToInt32(0.6) = 0. "F:h" and "F:" both failed before and still fail. A value like "1h2h" failed before, because "1h2" is not a decimal. Now the hours part 1 parses and the minutes part "2h" does not, so it still fails. Values too large for an int still throw from Decimal.ToInt32, just as the old code did, because the helper converts through the same call.

The new forms now work. "F:90m" gave no change at all; it now sets ForecastMin to 90 and clears changeDialog. "F:1h30m" was skipped; it now gives 60 + 30 = 90. "F:1.5h15m" gives 105. Signs still go through Decimal.TryParse unchanged, so "-30" stays accepted as before. I am not adding a rule against signs in the new combined form, because the option never had one. Decimal.TryParse still uses the current culture, so the decimal separator behaves as it does today.

The changeDialog rule is unchanged. It becomes false only when the forecast is actually set, and a failed parse still uses `continue` and leaves it as it was. The `forecast` local is declared in the F switch section. That section shares its scope with the C section's `cData`, and the names do not clash.

Two comments need updating. The example list in the comment on the option form should show the combined form. The header paragraph should say which duration forms F accepts. The comment about truncating 30.9 to 30 moves into the helper, since it is still true there. Tests should cover "90", "90m", "1.5h", "1h30m", "1h30" and "1.5H" as successes, with 90, 90, 90, 90, 90 and 90 minutes. They should cover "30.9" as 30. They should also check that "", "m", "h", "1hm", "h30" and "1h2h" all leave ForecastMin unchanged and changeDialog true.

@@ -3,7 +3,8 @@
  * words are key:value options that overwrite fields of the loaded TaskData. changeDialog becomes
  * true once a task is found and turns false when an option is applied, so it tells the caller
  * whether a dialog is still wanted. The split succeeds exactly when a task was loaded, whatever
- * the options did.
+ * the options did. The forecast option F takes minutes, hours ending in h, or hours then minutes,
+ * as in F:90, F:90m, F:1.5h or F:1h30m.
  */
 using com.rennebex.kybernetes.command;
 using com.rennebex.kybernetes.data;
@@ -89,7 +90,8 @@
 
             foreach (String code in codes)
             {
-                // Options have the form key:value, such as "@:A", "D:0615", "C:name" or "F:1.5h".
+                // Options have the form key:value, such as "@:A", "D:0615", "C:name", "F:1.5h" or
+                // "F:1h30m".
                 // A word without a colon is the contents, even when it is a key letter such as C.
                 String[] kv = code.Split(':');
 
@@ -132,30 +134,14 @@
 
                         break;
                     case "F":
-                        // 見込み（分）。
-                        if (kv[1].ToLower().EndsWith("h"))
-                        {
-                            String durHour = kv[1].Substring(0, kv[1].Length - 1);
-                            decimal hour;
-                            if (!Decimal.TryParse(durHour, out hour))
-                            {
-                                continue;
-                            }
-                            _data.ForecastMin = Decimal.ToInt32(hour * 60);
-                            changeDialog = false;
-                        }
-                        else
-                        {
-                            decimal min;
-                            // Without h the value is in minutes, and a fraction is truncated, so
-                            // 30.9 becomes 30.
-                            if (!Decimal.TryParse(kv[1], out min))
-                            {
-                                continue;
-                            }
-                            _data.ForecastMin = Decimal.ToInt32(min);
-                            changeDialog = false;
-                        }
+                        // 見込み（分）。"90m" や "1h30m" の形も受け付ける。
+                        int forecast;
+                        if (!tryParseForecast(kv[1], out forecast))
+                        {
+                            continue;
+                        }
+                        _data.ForecastMin = forecast;
+                        changeDialog = false;
 
                         break;
                     default:
@@ -173,6 +159,55 @@
         }
 
         /// <summary>
+        /// 見込み時間を分に変換する。"90", "90m", "1.5h", "1h30m" の形を受け付ける。
+        /// </summary>
+        private static bool tryParseForecast(String value, out int minutes)
+        {
+            minutes = 0;
+            String rest = value.ToLower();
+            decimal total = 0;
+
+            // Hours come first and end at the h.
+            int hPos = rest.IndexOf('h');
+            if (hPos >= 0)
+            {
+                decimal hour;
+                if (!Decimal.TryParse(rest.Substring(0, hPos), out hour))
+                {
+                    return false;
+                }
+                total += hour * 60;
+                rest = rest.Substring(hPos + 1);
+            }
+
+            // Minutes may follow, with or without a trailing m.
+            bool minuteMark = rest.EndsWith("m");
+            if (minuteMark)
+            {
+                rest = rest.Substring(0, rest.Length - 1);
+            }
+
+            if (rest.Length > 0)
+            {
+                decimal min;
+                if (!Decimal.TryParse(rest, out min))
+                {
+                    return false;
+                }
+                total += min;
+            }
+            else if (minuteMark || hPos < 0)
+            {
+                // An empty value, "m" alone or "1hm" carries no minutes.
+                return false;
+            }
+
+            // A fraction of a minute is truncated, so 30.9 becomes 30.
+            minutes = Decimal.ToInt32(total);
+            return true;
+        }
+
+        /// <summary>
         /// split に成功した時は、true を返す。
         /// </summary>
         public bool getSplitResult()
